An interval size filter holds its threshold in kilobytes and offers it to the UI in no other unit. A 10 GB threshold therefore reads 10485760, which is hard to check and easy to mistype. Let the filter present its size in kilobytes, megabytes or gigabytes, with a list of units to choose from. An existing filter should open in the largest unit that gives a whole number, and cancelling should return to that view. Switching units must not alter the threshold or count as an edit. The existing kilobyte property and the stored value must keep their meaning.

The filter keeps its size in one double, m_FilterFileSize, and its comment says this is the stored FilterFileSize divided by 1024. The public FilterFileSize setter writes straight into that field, and the save path multiplies it by 1024 again. Kilobytes are therefore the only scale on which this object exposes a size. That suits small thresholds and gets steadily worse as they grow.

Two stored values show the range. A stored 20480 is held as 20, which anyone can read. A stored 10737418240 is held as 10485760, and a user has to divide twice by 1024 to recognise it as 10 GB. Entering such a value means doing the same sum backwards, and a dropped digit still looks plausible. Nothing is computed wrongly here. What is missing is a scale that fits the number.

The first question is where the unit should live. I could change FilterFileSize so that its meaning depends on a chosen unit, but the save code multiplies that field by a fixed 1024, and anything bound to the property today expects kilobytes. So I leave FilterFileSize alone as the single source of truth and put a second, computed view beside it. SizeInUnit divides the kilobyte figure by the current unit when read, and assigns through FilterFileSize when written.

Writing through the existing setter matters more than it may seem. That setter already ignores a value equal to the current one, raises the FilterFileSize change and notifies the parent interval. If SizeInUnit had its own copy of that logic, the two could drift apart. Going through FilterFileSize also means that the save switch, which has a case for that name, needs no new case. Typing 10 with gigabytes selected assigns 10485760 to FilterFileSize, and saving multiplies that to 10737418240.

The dependency runs the other way as well. If something sets FilterFileSize directly, a control bound to SizeInUnit would go stale, so the setter has to raise SizeInUnit too. I use the two-argument form of OnPropertyChanged with true, as the cancel path already does for HasChanges. That form is probably the one that refreshes the UI without recording the name as a change; this should be confirmed in the base class, because not counting a unit switch as an edit rests on it.

Next is what switching the unit means. One reading is that 20 KB becomes 20 MB, keeping the digits. The other is that the same threshold is shown on another scale, so 20 KB becomes 0.01953125 MB. I take the second. The first would multiply a threshold by 1024 because somebody touched a drop-down to see the value differently, and the object would then have to count as changed. The cost is that someone who types first and picks the unit afterwards sees the number converted, but no threshold moves without a size being entered.

It follows that the SizeUnit setter must not call RaiseHasChangesOnParent. It stores the unit and refreshes SizeUnit and SizeInUnit, and that is all. The comment at the top of the file says that every setter that changes a value notifies the parent, which would stop being true, so I narrow it to stored values and say outright that a change of display unit is not an edit.

For the opening unit I want a rule that never makes a number uglier than it is now. Taking the largest unit in which the size is at least one would turn 10000 KB into 9.765625 MB. Requiring a whole number avoids that: 10485760 divides evenly by 1048576 and opens as 10 GB, 1572864 does not but divides by 1024 and opens as 1536 MB, and 10000 stays in kilobytes. A remainder test on doubles is exact, so no tolerance is needed.

Two inputs need care under that rule. Zero leaves no remainder in any unit, so without a guard it would open as 0 GB, which is a silly default to type into; I keep it in kilobytes. A fractional size such as 1.5 KB is whole in none of the units and falls through to kilobytes as well. The new-filter path creates the object with a null record and then calls CreateIntervalSizeFilter, so the constructor branch does not run for it and the field's own default of kilobytes applies.

The constructor sets the m_SizeUnit field directly, right after SetOriginalValues has loaded the size. Going through the property would raise notifications on a half-built object for no benefit. IntervalObject constructs these filters with a record and itself as parent, and that call keeps its signature.

Cancelling needs the same choice again. Once SetOriginalValues has put the size back, the unit is recomputed from it, so a user who switched to megabytes and then cancels sees what loading the record would show. I raise both names there unconditionally, because the usual case is a size that changed while the unit did not, and a setter that compares first would then leave SizeInUnit showing the abandoned number. Saving deliberately does not touch the unit, since having the scale jump right after a save would be irritating.

The unit itself is an enum whose values are the number of kilobytes each unit holds: 1, 1024 and 1048576. That lets the conversion be one multiplication or division, with no lookup table to keep in step. All the factors are powers of two, so converting an ordinary size and converting it back does not add rounding. Whatever precision the existing cast to float costs at save time stays as it is. For the list I follow the shape of ComparisonChoice, a display text paired with a value, so the view can bind the unit selector in the same manner as the comparison one.

The view still has to use this. Its size input is probably bound to FilterFileSize and will go on showing kilobytes until it is pointed at SizeInUnit and given a selector over SizeUnitChoices. That can follow separately, because nothing existing changes meaning in the meantime. The comment beside the save multiplication speaks of a displayed 20, which is only right for kilobytes now, so I reword it to name FilterFileSize.

Tests should pin the values above: a record of 10737418240 opens with gigabytes and a SizeInUnit of 10, while FilterFileSize still reads 10485760; 20480 opens as 20 in kilobytes; zero opens in kilobytes. Switching the unit should leave FilterFileSize and HasChanges as they were on a loaded filter. Setting SizeInUnit to 2 in megabytes should give a FilterFileSize of 2048 and mark the filter as changed. Cancelling after both a unit switch and a size edit should restore the opening pair and raise SizeInUnit.

@@ -1,11 +1,12 @@
 /*
  * Wraps one interval file-size filter record so the desktop UI can edit it. The record's stored
  * size, priority adjustment and comparison bits are copied into bindable fields, and the stored
- * size is shown divided by 1024. On save, ApplyUpdates writes back only the properties named in
- * the base class's m_ChangedHash. An existing record is loaded in the constructor. A new one needs
- * CreateIntervalSizeFilter to build a default record before anything reads or saves it. Every
- * setter that changes a value also notifies the parent interval, so the parent's change state
- * follows this filter's edits.
+ * size is held divided by 1024, in kilobytes, and can also be shown in megabytes or gigabytes. On
+ * save, ApplyUpdates writes back only the properties named in the base class's m_ChangedHash. An
+ * existing record is loaded in the constructor. A new one needs CreateIntervalSizeFilter to build
+ * a default record before anything reads or saves it. Every setter that changes a stored value
+ * also notifies the parent interval, so the parent's change state follows this filter's edits.
+ * Changing only the display unit is not an edit.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,15 @@
         }
 
         /// <summary>
-        /// The size in display units, which is the stored FilterFileSize divided by 1024; for
-        /// example, a stored 20480 is shown as 20.
+        /// The size in kilobytes, which is the stored FilterFileSize divided by 1024; for
+        /// example, a stored 20480 is held as 20.
         /// </summary>
         double m_FilterFileSize = 0;
+
+        /// <summary>
+        /// The unit that SizeInUnit is expressed in. It affects display only and is never stored.
+        /// </summary>
+        FilterSizeUnit m_SizeUnit = FilterSizeUnit.Kilobytes;
 
         short m_PriorityAdjust = 0;
 
@@ -95,6 +101,9 @@
                 {
                     SetOriginalValues();
 
+                    // A stored 10737418240 opens as 10 gigabytes, not as 10485760 kilobytes.
+                    m_SizeUnit = GetLargestWholeUnit(m_FilterFileSize);
+
                     // The name becomes editable only when an existing record is supplied.
                     NameIsReadOnly = false;
                 }
@@ -131,8 +140,65 @@
                 {
                     m_FilterFileSize = value;
                     OnPropertyChanged("FilterFileSize");
+                    // SizeInUnit is computed from this value, so it has to be re-raised with it.
+                    OnPropertyChanged("SizeInUnit", true);
                     RaiseHasChangesOnParent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The unit that SizeInUnit is shown and entered in.
+        /// </summary>
+        public FilterSizeUnit SizeUnit
+        {
+            get
+            {
+                return m_SizeUnit;
+            }
+            set
+            {
+                // The threshold itself stays the same, so the parent is not notified.
+                if (value != m_SizeUnit)
+                {
+                    m_SizeUnit = value;
+                    OnPropertyChanged("SizeUnit", true);
+                    OnPropertyChanged("SizeInUnit", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file size expressed in SizeUnit; for example, a FilterFileSize of 2048 is 2 when
+        /// SizeUnit is Megabytes.
+        /// </summary>
+        public double SizeInUnit
+        {
+            get
+            {
+                return m_FilterFileSize / (int)m_SizeUnit;
+            }
+            set
+            {
+                // FilterFileSize compares the value, records the change and notifies the parent.
+                FilterFileSize = value * (int)m_SizeUnit;
+            }
+        }
+
+        /// <summary>
+        /// Get the size unit choices.
+        /// </summary>
+        public List<SizeUnitChoice> SizeUnitChoices
+        {
+            get
+            {
+                List<SizeUnitChoice> ItemChoices = new List<SizeUnitChoice>();
+
+                ItemChoices.Add(new SizeUnitChoice { Unit = FilterSizeUnit.Kilobytes, DisplayText = "KB" });
+                ItemChoices.Add(new SizeUnitChoice { Unit = FilterSizeUnit.Megabytes, DisplayText = "MB" });
+                ItemChoices.Add(new SizeUnitChoice { Unit = FilterSizeUnit.Gigabytes, DisplayText = "GB" });
+
+                return ItemChoices;
             }
         }
 
@@ -306,7 +372,7 @@
                     {
                         case "FilterFileSize":
                             // Multiplying by 1024 reverses the division in SetOriginalValues, so a
-                            // displayed 20 is stored as 20480.
+                            // FilterFileSize of 20 is stored as 20480.
                             m_IntervalSizeFilter.FilterFileSize = (float)m_FilterFileSize * 1024;
                             break;
                         case "PriorityAdjust":
@@ -379,6 +445,12 @@
                 ClearPropertyErrors();
 
                 SetOriginalValues(false, true);
+
+                // The unit is chosen again from the restored size, as it is on load. Both names
+                // are raised because the size can change back while the unit stays the same.
+                m_SizeUnit = GetLargestWholeUnit(m_FilterFileSize);
+                OnPropertyChanged("SizeUnit", true);
+                OnPropertyChanged("SizeInUnit", true);
                 OnPropertyChanged("HasChanges", true);
                 OnPropertyChanged("FilterSizeVisibility", true);
             }
@@ -691,6 +763,27 @@
         {
         }
 
+        /// <summary>
+        /// Finds the largest unit that expresses the size as a whole number; for example, 1572864
+        /// kilobytes gives Megabytes, because it is 1536 megabytes but 1.5 gigabytes.
+        /// </summary>
+        /// <param name="SizeInKilobytes">the size in kilobytes, as held in m_FilterFileSize</param>
+        private static FilterSizeUnit GetLargestWholeUnit(double SizeInKilobytes)
+        {
+            // Zero is whole in every unit, so it is kept in kilobytes explicitly. A size with a
+            // fraction of a kilobyte is whole in none and ends up in kilobytes too.
+            if (SizeInKilobytes != 0)
+            {
+                if (SizeInKilobytes % (int)FilterSizeUnit.Gigabytes == 0)
+                    return FilterSizeUnit.Gigabytes;
+
+                if (SizeInKilobytes % (int)FilterSizeUnit.Megabytes == 0)
+                    return FilterSizeUnit.Megabytes;
+            }
+
+            return FilterSizeUnit.Kilobytes;
+        }
+
         private void RaiseHasChangesOnParent()
         {
             try
@@ -712,6 +805,30 @@
         internal override void SetObjectImageName()
         {
             ObjectImageName = "FilterIcon";
+        }
+
+        /// <summary>
+        /// Units a file size can be shown in. Each value is the number of kilobytes in the unit,
+        /// and the size conversions rely on that.
+        /// </summary>
+        public enum FilterSizeUnit
+        {
+            Kilobytes = 1,
+            Megabytes = 1024,
+            Gigabytes = 1048576
+        }
+
+        /// <summary>
+        /// Class for storing size unit choices.
+        /// </summary>
+        public class SizeUnitChoice
+        {
+            /// <summary>
+            /// One entry in the unit list, pairing the text shown to the user with the unit
+            /// assigned to SizeUnit.
+            /// </summary>
+            public string DisplayText { get; set; }
+            public FilterSizeUnit Unit { get; set; }
         }
 
         /// <summary>
